The labeled date field can only be set up by reaching into its child controls: callers write the label's text and the picker's format and date limits on the inner objects. Nothing can be set from markup or a binding on the composite view. Those settings also live only on the child, so they are lost whenever the label or picker is swapped for another instance. The view should take label text, display format and minimum and maximum date directly. These settings should follow any replacement label or picker, and existing code that configures the children directly should keep working.

Today the view exposes two bindable properties, `Label` and `DatePickerEntry`. Each holds a whole control instance, and both are declared private. Setting either one runs `Recreate`, which clears `Container` and adds the current label and then the current picker. Everything visible about the field, such as the label text, the date format and the allowed date range, is a property of those child objects. The page code that builds these fields shows this. It writes `labeledEntry.Label.Text`, `DatePickerEntry.Format`, `DatePickerEntry.MinimumDate` and `DatePickerEntry.MaximumDate` one by one after construction.

That causes two problems. The view cannot be configured declaratively, because a XAML attribute or binding cannot reach the child objects through a property whose value is a control instance. And settings are tied to the instance. If someone assigns a new `DatePickerEntry` after configuring the old one, `Recreate` puts the new picker in place with its own defaults. The format and date limits set earlier leave with the old picker. `Label` behaves the same way for its text.

I want four plain-value bindable properties on the view itself: `LabelText`, `Format`, `MinimumDate` and `MaximumDate`. They act as forwarded settings. When one is set, its value is pushed onto the current label or picker. Because `Recreate` also re-applies them after rebuilding, a swapped-in child picks them up too. Their `BindableProperty` fields are public so that bindings and XAML can find them. The two existing fields stay private, since changing their visibility is not part of this work.

Another design suggests itself from the code: copy settings from the old child to the new one inside the `Label` and `DatePickerEntry` change callbacks. That would go wrong in the constructor. `DatePickerEntry = BaseDatePickerEntry` replaces the default picker, so the default's format and limits would be copied over whatever the XAML declared on the base control. Keeping the settings on the composite view avoids that. The composite becomes the one place that remembers what the caller asked for.

Unset has to mean "leave the child alone". Otherwise a fresh view would overwrite the picker's own defaults with some value of mine. So the text and format are strings defaulting to null, and the two dates are `DateTime?` defaulting to null. `ApplyForwardedSettings` only writes a value that is non-null or has a value. This keeps today's direct style working. A caller that never touches the new properties gets exactly the same result as now: `dateOfBirthEntry.DatePickerEntry.Format = "yyyy-MM-dd"` still sticks, because nothing forwarded ever overwrites it. The nullable dates need `System`, so I add that using. A known edge is that setting a forwarded property back to null does not undo anything. The child simply keeps the last value pushed to it.

A single apply routine that writes all four settings is simpler than one callback per property, and it is what `Recreate` needs anyway. The trade-off is this: setting `Format` also re-writes `MinimumDate` if that was set through the view, which would undo a direct edit made to the child in between. I accept that. Once a caller uses the forwarded property, that value is the source of truth, and every rebuild would restore it anyway. Inside the apply routine the minimum date is written before the maximum, the same order the pages use today. The selected date is left out on purpose. It changes from the picker's side, a one-way copy on the view would go stale, and `FieldValue` already reads the live value through the current picker.

The constructor calls `Recreate` twice, and the first call still adds the shared default picker created in the property's declaration. At that moment no forwarded property can have been set, so the apply step does nothing. The shared default instances are never modified. I note that next to the existing comment so the "briefly shows the default picker" remark stays accurate. The header comment also needs a sentence about forwarding, because it currently says only that label and picker are re-added.

Take an example. A caller sets `Format` to "yyyy-MM-dd" and `MaximumDate` to the first of the current month, then assigns `DatePickerEntry = new DatePickerEntry()`. Today the view has no `Format` or `MaximumDate`, so the equivalent is setting them on the old picker, and after the swap the new picker shows its own default format and range. With the new properties, `Recreate` re-applies both, so the new picker displays "yyyy-MM-dd" and stops at that month. In a second case, a caller sets `LabelText` to "Data urodzenia" and later replaces `Label`. Now the replacement label shows "Data urodzenia" instead of empty text.

Tests should check several things. Each forwarded property reaches the current child immediately. A replaced picker or label inherits the forwarded values. Leaving the properties unset keeps values written directly on the children. Assigning null after a value leaves the child's last value in place. And `FieldValue` still follows whichever picker is current.

@@ -2,8 +2,11 @@
  * Combines a label and a date-picker entry into one view that reports a field name and the
  * picker's value. Setting either bindable property clears Container and re-adds the label, then
  * the picker. The constructor puts the XAML-built BaseLabel and BaseDatePickerEntry into those
- * properties, and FieldValue reads through to whichever picker is current.
+ * properties, and FieldValue reads through to whichever picker is current. LabelText, Format,
+ * MinimumDate and MaximumDate are forwarded to the current label and picker when set and again
+ * after every rebuild; a null value leaves the child's own setting untouched.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -44,6 +47,28 @@
             Recreate((LabeledDatePickerEntry)bindable);
         }
 
+        public static readonly BindableProperty LabelTextProperty =
+            BindableProperty.Create(nameof(LabelText), typeof(string), typeof(LabeledDatePickerEntry),
+                propertyChanged: ForwardedPropertyChange);
+
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(nameof(Format), typeof(string), typeof(LabeledDatePickerEntry),
+                propertyChanged: ForwardedPropertyChange);
+
+        public static readonly BindableProperty MinimumDateProperty =
+            BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(LabeledDatePickerEntry),
+                propertyChanged: ForwardedPropertyChange);
+
+        public static readonly BindableProperty MaximumDateProperty =
+            BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(LabeledDatePickerEntry),
+                propertyChanged: ForwardedPropertyChange);
+
+        static void ForwardedPropertyChange(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (Equals(oldValue, newValue)) return;
+            ApplyForwardedSettings((LabeledDatePickerEntry)bindable);
+        }
+
         private static void Recreate(LabeledDatePickerEntry labeledDatePickerEntry)
         {
             // Clearing first means a replaced label or picker is dropped rather than left beside
@@ -51,6 +76,21 @@
             labeledDatePickerEntry.Container.Children.Clear();
             labeledDatePickerEntry.Container.Children.Add(labeledDatePickerEntry.Label);
             labeledDatePickerEntry.Container.Children.Add(labeledDatePickerEntry.DatePickerEntry);
+            // Re-applied so a newly swapped-in label or picker takes over the forwarded settings.
+            ApplyForwardedSettings(labeledDatePickerEntry);
+        }
+
+        private static void ApplyForwardedSettings(LabeledDatePickerEntry labeledDatePickerEntry)
+        {
+            // Unset (null) settings are skipped so values written directly on the children survive.
+            if (labeledDatePickerEntry.LabelText != null)
+                labeledDatePickerEntry.Label.Text = labeledDatePickerEntry.LabelText;
+            if (labeledDatePickerEntry.Format != null)
+                labeledDatePickerEntry.DatePickerEntry.Format = labeledDatePickerEntry.Format;
+            if (labeledDatePickerEntry.MinimumDate.HasValue)
+                labeledDatePickerEntry.DatePickerEntry.MinimumDate = labeledDatePickerEntry.MinimumDate.Value;
+            if (labeledDatePickerEntry.MaximumDate.HasValue)
+                labeledDatePickerEntry.DatePickerEntry.MaximumDate = labeledDatePickerEntry.MaximumDate.Value;
         }
 
         public Label Label
@@ -65,6 +105,30 @@
             set => SetValue(DatePickerEntryProperty, value);
         }
 
+        public string LabelText
+        {
+            get => (string)GetValue(LabelTextProperty);
+            set => SetValue(LabelTextProperty, value);
+        }
+
+        public string Format
+        {
+            get => (string)GetValue(FormatProperty);
+            set => SetValue(FormatProperty, value);
+        }
+
+        public DateTime? MinimumDate
+        {
+            get => (DateTime?)GetValue(MinimumDateProperty);
+            set => SetValue(MinimumDateProperty, value);
+        }
+
+        public DateTime? MaximumDate
+        {
+            get => (DateTime?)GetValue(MaximumDateProperty);
+            set => SetValue(MaximumDateProperty, value);
+        }
+
         public string FieldName { get; set; }
 
         /// <summary>
@@ -77,7 +141,8 @@
         {
             // Must run first, since Recreate needs Container and the Base controls it creates.
             InitializeComponent();
-            // This rebuild briefly shows the default picker until the next line replaces it.
+            // This rebuild briefly shows the default picker until the next line replaces it. No
+            // forwarded setting can be set yet, so neither rebuild alters the shared defaults.
             Label = BaseLabel;
             DatePickerEntry = BaseDatePickerEntry;
         }
